Building the per-entry functions for an array object has two faults. Asking for them in read mode resets the byte offset of the array function that was passed in, so using that same function for a write afterwards takes the entries from the start of the model data instead of the array's own position. And an entry count of 255, which a device can report in one byte, never finishes. Reading must leave the passed-in function as it was, and every count from 0 to 255 must give exactly that many entries. Offsets and order of the created entries stay as they are.

CreateArrayFunctions takes an array prototype and turns it into one function per entry, with subindexes from 1 upwards and offsets that sit back to back. For a read the entries are meant to start at offset 0, and for a write at the prototype's own ByteIndex. The present code gets the read start by assigning 0 to arrayFunction.ByteIndex and then copying that value into currentArrayIndex. The local variable is all the loop needs, so the assignment to the prototype is only a side effect, but it outlives the call.

That side effect matters as soon as the same prototype is used twice. Take a 2-byte prototype at offset 10 with 3 entries. A read gives offsets 0, 2 and 4, which is right, but the prototype is now at 0. A write with the same object then also gives 0, 2 and 4, where 10, 12 and 14 are wanted. The write path hands model data to AddDataToFunction for array functions, and the offset is probably what selects the bytes there, so the device would be sent values that belong to whatever sits at the start of the model. Nothing throws, which makes this an unpleasant fault to find.

The second fault is the loop counter. It is a byte compared with a byte using less-than-or-equal, so for numberOfEntries of 255 the condition can never be false. After the entry with subindex 255 the increment wraps to 0 under C#'s default unchecked arithmetic, and the loop carries on with subindex 0, then 1 again, cloning and adding to the list until memory runs out. With 254 it stops properly, because 255 is a value the counter can hold and it fails the comparison. The count is a plain byte, and probably comes from the device's answer, so I don't want its largest value to hang the program.

For the offset I choose the start value directly: 0 when getData is true, otherwise arrayFunction.ByteIndex. Saving the prototype's offset and restoring it after the loop would also work, but it leaves a window in which the caller's object is wrong, and an exception inside the loop would leave it wrong for good. Asking callers to clone before they call would spread the same precaution over every place that reads an array. Simply not writing to the prototype is smaller and safer than either.

For the counter an int is enough. It reaches 256 after the last entry, the comparison fails, and the loop ends. The cast back to byte for the subindex is safe because the body only ever runs with values from 1 to 255. I considered rejecting 255 or capping it, but the method's job is to produce the number of entries it is asked for, and silently dropping one would be a new behaviour for callers to discover.

I also move the work on a single entry into a small private method that clones the prototype and sets subindex and offset on the clone. That way the loop only deals with counting and offsets, and everything assigned to a function is assigned to the copy. The comments need to follow: the one saying the prototype's ByteIndex is changed becomes false, and the description of getData, which says only "read or write", should state which value means which and where the entries start.

The signature, the returned offsets and the order of entries are unchanged for counts up to 254. The write call in the protocol code passes false, a branch that never touched the prototype, so it gets what it gets today when its prototype is fresh. The one thing that can look different is a caller that reads an array and then looks at the prototype's ByteIndex: it now finds the original offset, not 0. Any reading caller should be checked for relying on that zero.

A test should use the 2-byte prototype at offset 10 with 3 entries, read first, and then assert offsets 0, 2 and 4 together with a prototype still at 10. A following write on the same object should give 10, 12 and 14. A count of 255 should return 255 functions with subindexes 1 to 255 and, for a read of 2-byte entries, a last offset of 508. A count of 0 should still give an empty list.

@@ -155,32 +155,29 @@
 
         /// <summary>
         /// Creates an array of canopen functions from the given array canopen function prototype.
+        /// The prototype itself is not changed, so it can be used again for another read or write.
         /// </summary>
         /// <param name="numberOfEntries">the number of array entries</param>
         /// <param name="arrayFunction">the array canopen function prototype</param>
         /// <param name="canopenConfigurationFile">the xml file holding canopen function information</param>
-        /// <param name="getData">whether the array function is to read or write</param>
+        /// <param name="getData">true if the entries are to be read, which packs them from offset 0;
+        /// false if they are to be written, which starts them at the prototype's ByteIndex</param>
         /// <returns>list of canopen functions for the array entries</returns>
         public List<CANopenFunction> CreateArrayFunctions(byte numberOfEntries,
             CANopenFunction arrayFunction, CANopenConfigurationFile canopenConfigurationFile, bool getData)
         {
             List<CANopenFunction> arrayFunctions = new List<CANopenFunction>();
-            // When reading, the entries are packed from offset 0 of the read data. This also
-            // changes the ByteIndex of the passed-in prototype.
-            if (getData)
-            {
-                arrayFunction.ByteIndex = 0;
-            }
-            int currentArrayIndex = arrayFunction.ByteIndex;
+            // When reading, the entries are packed from offset 0 of the read data. When writing,
+            // they start at the array's own offset in the model data.
+            int currentArrayIndex = getData ? 0 : arrayFunction.ByteIndex;
             // Entries use subindex 1 to numberOfEntries and sit back to back. For example, a
-            // 2-byte prototype at offset 10 with 3 entries gives offsets 10, 12 and 14. Zero
-            // entries gives an empty list.
-            for (byte i = 1; i <= numberOfEntries; i++)
-            {
-                // Each clone gets its own copy of the prototype's Buffer array.
-                CANopenFunction canopenFunction = (CANopenFunction)arrayFunction.Clone();
-                canopenFunction.Subindex = i;
-                canopenFunction.ByteIndex = currentArrayIndex;
+            // 2-byte prototype at offset 10 with 3 entries gives offsets 10, 12 and 14 for a
+            // write and 0, 2 and 4 for a read. Zero entries gives an empty list.
+            // The counter is an int because a byte would wrap from 255 to 0 and never get past
+            // a numberOfEntries of 255.
+            for (int subindex = 1; subindex <= numberOfEntries; subindex++)
+            {
+                CANopenFunction canopenFunction = CreateArrayEntryFunction(arrayFunction, (byte)subindex, currentArrayIndex);
                 currentArrayIndex += canopenFunction.BufferLength;
                 arrayFunctions.Add(canopenFunction);
             }
@@ -498,6 +495,22 @@
             // function's existing buffer. It throws ArgumentException if dataToWrite is too short.
             // The same instance is changed and returned.
             Buffer.BlockCopy(dataToWrite, canopenFunction.ByteIndex, canopenFunction.Buffer, 0, canopenFunction.BufferLength);
+            return canopenFunction;
+        }
+
+        /// <summary>
+        /// Creates the canopen function for a single array entry.
+        /// </summary>
+        /// <param name="arrayFunction">the array canopen function prototype, which is only read</param>
+        /// <param name="subindex">the entry's subindex</param>
+        /// <param name="byteIndex">the entry's offset in the data</param>
+        /// <returns>a new canopen function for the array entry</returns>
+        private CANopenFunction CreateArrayEntryFunction(CANopenFunction arrayFunction, byte subindex, int byteIndex)
+        {
+            // Each clone gets its own copy of the prototype's Buffer array.
+            CANopenFunction canopenFunction = (CANopenFunction)arrayFunction.Clone();
+            canopenFunction.Subindex = subindex;
+            canopenFunction.ByteIndex = byteIndex;
             return canopenFunction;
         }
 
